Competitor customer records can only be saved one per request, and only looked up one mobile number per request, so a client holding a batch has to make a round trip for each. Please let callers save several records in one POST to SaveCustomerConnectCompetitorList, and look up several mobile numbers in one GET to GetCustomerConnectCompetitorsByMobileNumbers. Each answer should hold one result per received item, in request order, and be empty when nothing is received. One failing item must not stop the rest, and its log entry should give its position. The existing endpoints must behave exactly as now.

The save action takes a single CustomerConnectCompetitorRequest and returns a single Response, and the lookup action takes a single CustomerMobileNumber and returns a single CustomerConnectCompetitor. That is fine for a form filled in one customer at a time. It is awkward for a client that has collected a number of records and wants to send them together, because every record costs a full HTTP request, and so does every number it wants to read back.

What I want is a pair of calls that carry a batch, with the per-item semantics left as they are. The single save already has a clear contract: the outcome travels in Type and Text, and an exception becomes an Error-formatted Type rather than an error status. A batch result should be a sequence of exactly those outcomes, so a client that can read one Response can read a list of them without learning a new format.

The part that already does this work is the body of each action: the service call, the catch and the result. I move each body behind a private method, SaveRecord for saving and FindRecord for the lookup, and let the existing action delegate to it. The batch action then loops over its input and calls the same method. There is only one place where a service outcome becomes a Response, so the single and batch saves cannot drift apart.

A simpler route would be for the batch actions to call the existing public actions directly. That would work for the results, but the log text is a fixed string, "Error in SaveCustomerConnect" or "Error in GetCustomerConnect". With a batch of forty, an entry like that says neither that the call was a batch nor which item failed. So both private methods take the text to log. The single actions pass the strings they log today, and the batch actions build one with the position and the total.

I deliberately log the position and not the mobile number. The position is enough to match a log entry to the entry in the answer, and it avoids writing customers' phone numbers into the log as a side effect of this feature.

Another option is a new batch method on the injected service, perhaps with one transaction around all records. That changes the meaning: either everything is stored or nothing is. For independent customer records I prefer that a good record is kept even when its neighbour is refused, and it also keeps the work inside the controller. The price is one service call per record, in sequence, so a batch saves HTTP round trips and not work behind the service.

The catch has to sit inside the loop, not around it. If the batch action wrapped the whole loop in one try, the first exception would end the run and the client would not know which of the later records had been attempted. Because SaveRecord and FindRecord each catch for their own item, every item gets an entry and the loop always reaches the end.

Take a batch of three records where the service throws on the second. Today the client sends three requests; the second comes back with Text equal to the empty string and a Type formatted from ResponseCode.Error and the generic ErrorOccured message, and the log says "Error in SaveCustomerConnect". With the new call it sends one request and receives three entries. The second has that same Type and empty Text, the first and third carry their own outcomes, and the log says "Error in SaveCustomerConnectCompetitorList, record 2 of 3".

For the lookup, suppose a client asks for two numbers and the service throws on the first. Today the first request returns a new, empty CustomerConnectCompetitor and the second returns the record. The new call returns a list of two, the empty object first and the record second. An empty object is no more informative in the list than it is alone, but skipping it would shift the later entries and break the match by position, which would be worse.

The missing-input case needs a decision. When the POST has no usable body, the list parameter is null, and when the query string has no numbers the array may be null as well. Both actions then return an empty list, the same as for an input with no items. That keeps the rule simple: the number of entries equals the number of items received. A client should compare that count with what it sent, since a record the JSON formatter cannot read probably never reaches the list.

A null element inside the list is passed on to the service like any other, which is also what the single save does with a null model. If the service throws on it, that one entry reports the error. The same record appearing twice is also left alone: items are handled in order, so the later one is applied last.

The lookup stays a GET, to match the existing read, which means the numbers are repeated in the query string as CustomerMobileNumbers. An array is not read from the URI by default in Web API, so the parameter needs FromUri; that attribute lives in System.Web.Http, which is already imported. Very long lists will run into the server's URL length limit, and a client with that many numbers has to split them. The new generic lists need System.Collections.Generic.

One thing still has to be checked outside this controller: whether the service stays usable after it has thrown. If it holds a data context for the length of a request, a failed save could leave that context in a bad state and make the following records fail too. That cannot happen across separate requests if the service is created per request, so it is worth trying a batch with a bad record in the middle. The header comment also has to mention the new calls, since it describes saving and reading one record only.

Tests with a fake service should pin down the contract. A batch of three with a throw in the middle should return three entries in order, with the outer two equal to what the single save gives for the same models, and the service should have been called three times. A null list and an empty list should both return an empty list without any service call. The lookup deserves the same pair of checks, and the two existing actions should be shown to return the same results as before for a normal answer and for an exception.

@@ -1,8 +1,10 @@
 /*
  * Serves endpoints under API/CDMS/CustomerConnectCompetitor that save a competitor customer record
- * and read one back by mobile number or a history list by user role, each delegating to an
- * injected service. The save endpoint turns the service's numeric retval into a Response whose
- * Type and Text carry either a success marker or a formatted failure. Every endpoint catches all
+ * and read one back by mobile number, each singly or several per call, or read a history list by
+ * user role, all delegating to an injected service. A save turns the service's numeric retval into
+ * a Response whose Type and Text carry either a success marker or a formatted failure. The calls
+ * that take several items handle each one on its own, so a failing item does not stop the rest,
+ * and answer with one result per item in request order. Every endpoint catches all
  * exceptions, logs them, and still returns a normal result object, so callers never see an error
  * status from this controller.
  */
@@ -11,6 +13,7 @@
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Service.CustomerConnect;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.Configuration;
 using System.Web.Http;
@@ -39,6 +42,15 @@
         [ResponseType(typeof(Response))]
         [Route("SaveCustomerConnectCompetitor")]
         public Response SaveCustomerConnectCompetitor(CustomerConnectCompetitorRequest model)
+        {
+            return SaveRecord(model, "Error in SaveCustomerConnect");
+        }
+
+        /// <summary>
+        /// Saves one record and turns the outcome into a Response. Never throws; an exception is
+        /// logged under errorText.
+        /// </summary>
+        private Response SaveRecord(CustomerConnectCompetitorRequest model, string errorText)
         {
             // Text starts empty, so the exception path below returns "" in Text rather than null.
             Response response = new Response();
@@ -84,13 +96,38 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error in SaveCustomerConnect", ex);
+                log.Error(errorText, ex);
                 // Unlike the failure branches above, this puts the Error code and a generic
                 // message into Type, so the exception text is never returned to the caller.
                 response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Save several Competitor Customers in one call. The result holds one Response per
+        /// received record, in the same order.
+        /// </summary>
+        [HttpPost]
+        [ResponseType(typeof(List<Response>))]
+        [Route("SaveCustomerConnectCompetitorList")]
+        public List<Response> SaveCustomerConnectCompetitorList(List<CustomerConnectCompetitorRequest> models)
+        {
+            List<Response> responses = new List<Response>();
+            // The list is null when the request has no usable body; nothing is saved then.
+            if (models == null)
+            {
+                return responses;
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                string errorText = string.Format("Error in SaveCustomerConnectCompetitorList, record {0} of {1}", i + 1, models.Count);
+                responses.Add(SaveRecord(models[i], errorText));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -101,6 +138,14 @@
         [Route("GetCustomerConnectCompetitor")]
         public CustomerConnectCompetitor GetCustomerConnectCompetitor(string CustomerMobileNumber)
         {
+            return FindRecord(CustomerMobileNumber, "Error in GetCustomerConnect");
+        }
+
+        /// <summary>
+        /// Reads one record by mobile number. Never throws; an exception is logged under errorText.
+        /// </summary>
+        private CustomerConnectCompetitor FindRecord(string CustomerMobileNumber, string errorText)
+        {
             try
             {
                 // Any exception is logged and swallowed, and the empty object below is returned in
@@ -108,8 +153,33 @@
                 return _customerConnectCompetitorService.GetCustomerConnectCompetitor(CustomerMobileNumber);
             }
             catch (Exception ex)
-            { log.Error("Error in GetCustomerConnect", ex); }
+            { log.Error(errorText, ex); }
             return new CustomerConnectCompetitor();
+        }
+
+        /// <summary>
+        /// Get several Competitor Customers by Customer mobile numbers. The result holds one entry
+        /// per received number, in the same order; a failed lookup leaves an empty object in its place.
+        /// </summary>
+        [HttpGet]
+        [ResponseType(typeof(List<CustomerConnectCompetitor>))]
+        [Route("GetCustomerConnectCompetitorsByMobileNumbers")]
+        public List<CustomerConnectCompetitor> GetCustomerConnectCompetitorsByMobileNumbers([FromUri] string[] CustomerMobileNumbers)
+        {
+            List<CustomerConnectCompetitor> customers = new List<CustomerConnectCompetitor>();
+            if (CustomerMobileNumbers == null)
+            {
+                return customers;
+            }
+
+            for (int i = 0; i < CustomerMobileNumbers.Length; i++)
+            {
+                // The position is logged rather than the mobile number itself.
+                string errorText = string.Format("Error in GetCustomerConnectCompetitorsByMobileNumbers, number {0} of {1}", i + 1, CustomerMobileNumbers.Length);
+                customers.Add(FindRecord(CustomerMobileNumbers[i], errorText));
+            }
+
+            return customers;
         }
 
         /// <summary>
